The Access handler runs every statement on its own, and nothing groups several statements into one unit that succeeds or fails as a whole. If an import writes a row and then a dependent row, and the second write fails, the first stays in the database. The single-argument query also swallows the error behind a message box, so the caller may carry on as if all went well. The handler should let a caller start a unit of work, have every statement and read join it, and then commit or roll back. Existing callers that never use transactions must behave exactly as today.

Today the handler holds one OleDbConnection and one cmd field. Every statement goes through one of three paths. query(string) builds a command with connection.CreateCommand. query(string, params) and queryAndFillDataset(string, params) go through parameterisedCommand. queryAndFillDataset(string) builds its own OleDbCommand. None of these commands has a transaction, so each ExecuteNonQuery commits the moment it runs. A caller that writes a parent row, reads its ID back through getLastIdFromTable, and then writes child rows has no way to undo the parent if a child fails.

The single-argument query makes this worse. It catches OleDbException, prints "Error with the top query " and shows a message box, and it does not rethrow. Take a batch of two inserts where the second breaks a constraint. The first row is stored, the message box appears, and the caller gets control back with no exception. It has no signal to stop, and no means to undo the first row even if it had one.

What I want is explicit transaction control on the handler: a begin that opens the connection and starts an OleDbTransaction, plus commit, rollback, and a way to ask whether one is pending. Every command the handler builds must then join that transaction. This is not optional with OleDb. Once a connection has a pending local transaction, executing a command on it without that transaction assigned throws an InvalidOperationException. So I keep the transaction in a private field and assign it to every command. When no transaction is pending the field is null, and assigning null to Transaction is what already happens implicitly. Code that never begins a transaction therefore sees no difference.

Three construction sites need the assignment. query(string) sets cmd.Transaction right after CreateCommand. parameterisedCommand sets command.Transaction, which covers both the parameterised non-query and the parameterised fill in one place. queryAndFillDataset(string) sets cmd.Transaction after it builds its command. getLastIdFromTable goes through queryAndFillDataset(string), so it joins the transaction with no change of its own. Only its comment needs to say so.

That side effect is useful. With IDs 3, 7 and 5 committed, getLastIdFromTable returns 7 today and still does. If a caller begins a transaction, inserts a row that Access numbers 8, and then calls getLastIdFromTable in the same transaction, the query runs inside it and probably sees the uncommitted row, so it returns 8. That is exactly what a parent-then-child insert needs. Without the assignment the same call would throw instead of returning anything, because the connection has a pending transaction.

The error handling of query(string) is the delicate part. I do not want to change what existing callers get, so outside a transaction it still shows the message box and returns quietly. Inside a transaction, swallowing the error would defeat the purpose: the caller would go on to commit a partial batch. So when transaction is non-null the catch still writes the console line and then rethrows the OleDbException without the message box, and the caller decides whether to roll back. That transaction state can only exist after a new begin call, so no current caller can reach the new branch. The comment above the try has to say both halves, and it should mention that beginTransaction also satisfies the open-connection requirement.

The parameterised query already lets exceptions propagate, so it fits transactions as it is. Its comment gains one sentence saying the statement joins a pending transaction. The Fill comment in the parameterised fill is still true, since Fill restores the connection state it found. I add that inside a transaction the connection is already open and stays open, so readers do not worry that Fill closes it mid-transaction.

beginTransaction refuses a second begin while one is pending, because OleDb does not support parallel transactions on one connection. Failing early with a clear InvalidOperationException is better than the provider's error from BeginTransaction. Before BeginTransaction it calls the existing openDatabaseConnection, which already skips Open when the state is Open. That means begin works whether or not the caller opened the connection first. The connection then stays open until the caller closes it.

commitTransaction throws if nothing is pending. A commit with no transaction is a logic error in the caller, and pretending it succeeded would hide that. I wrap Commit in try/finally so the field is disposed and cleared even when Commit throws. Otherwise a failed commit would leave a dead transaction in the field, and every later beginTransaction would be refused. rollbackTransaction, by contrast, does nothing when no transaction is pending. The usual pattern is to call rollback from a catch block, and making callers check first would be noise. It also clears the field in a finally, for the same reason as commit. isInTransaction returns whether the field is set, for callers that branch on it.

closeDatabaseConnection needs a change too. Closing an OleDbConnection ends the pending transaction on the database side, but our field would still hold the transaction object, and the next beginTransaction would be refused. So close first calls rollbackTransaction and then closes the connection in a finally block. Even if the rollback throws, for example because the connection has already broken, the connection is still closed, as it is today. With no transaction pending, rollbackTransaction returns at once, so close behaves exactly as before.

I considered making the one-argument query always rethrow, or opening the connection on demand inside query. Both would change what existing callers see. Code elsewhere probably relies on query returning quietly after the message box, so I keep transaction-dependent behaviour confined to the new state. I also considered a helper that takes a list of statements and runs them atomically. It would not cover the parent-insert, read-ID, child-insert flow, because that flow interleaves reads, so explicit begin, commit and rollback are the right primitives. connect and isValidConnection I leave alone. connect sets ConnectionString, which OleDb refuses on an open connection, and isValidConnection's Open throws before it ever reaches Close. So neither can silently end a pending transaction.

The handler is created as a plain new MsAccessDatabaseHandler() and stored in StaticDatabaseHandler.databaseHandler. That field is probably typed as the DatabaseHandler base, so callers that want transactions will probably have to reach the concrete type. Since these methods are new and public, nothing in the base or in existing callers breaks.

Tests should pin down several things. Two inserts followed by rollbackTransaction leave the table unchanged, and the same pair followed by commitTransaction stores both. A failing statement through query(string) inside a transaction throws OleDbException and shows no message box, while outside a transaction it still returns quietly. getLastIdFromTable inside a transaction sees the uncommitted row. A second beginTransaction throws until the first one ends. Calling closeDatabaseConnection with a transaction pending leaves isInTransaction false, and a fresh beginTransaction then succeeds.

@@ -3,7 +3,8 @@
  * connect stores the connection string and test-opens it. Non-query statements need
  * openDatabaseConnection first. Each dataset fill empties the inherited dataSet, so Tables[0]
  * holds the latest result. getLastIdFromTable builds on queryAndFillDataset and reads that first
- * table.
+ * table. beginTransaction opens the connection and starts a transaction that every later statement
+ * and fill joins until commitTransaction or rollbackTransaction ends it.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -18,6 +19,10 @@
         private OleDbConnection connection;
         private OleDbCommand cmd;
         private string connectionString;
+        // The pending transaction, or null when statements run on their own. OleDb refuses a
+        // command on a connection with a pending transaction unless the command is given that
+        // transaction, so every command built here takes this value.
+        private OleDbTransaction transaction;
 
         public MsAccessDatabaseHandler() : base()
         {
@@ -64,9 +69,19 @@
 
         public override void closeDatabaseConnection()
         {
-            if (connection.State != ConnectionState.Closed)
-            {
-                connection.Close();
+            // Closing would end a pending transaction anyway; rolling it back first also clears
+            // it, so a later beginTransaction is not refused. The connection is closed even if
+            // the rollback fails.
+            try
+            {
+                rollbackTransaction();
+            }
+            finally
+            {
+                if (connection.State != ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -74,18 +89,24 @@
         {
             Console.WriteLine("The Query was : " + query);
 
-            // ExecuteNonQuery needs an open connection, so openDatabaseConnection must come first.
-            // OleDb errors are shown in a message box and not rethrown, so the caller gets no
-            // exception.
+            // ExecuteNonQuery needs an open connection, so openDatabaseConnection (or
+            // beginTransaction) must come first. Outside a transaction, OleDb errors are shown in a
+            // message box and not rethrown, so the caller gets no exception. Inside one the error
+            // is rethrown instead, so the caller can roll back rather than commit a partial batch.
             try
             {
                 cmd = connection.CreateCommand();
+                cmd.Transaction = transaction;
                 cmd.CommandText = query;
                 cmd.ExecuteNonQuery();
             }
             catch (OleDbException e)
             {
                 Console.WriteLine("Error with the top query ");
+                if (transaction != null)
+                {
+                    throw;
+                }
                 MessageBox.Show(e.Message);
             }
         }
@@ -93,7 +114,8 @@
         public override void query(string query, params object[] values)
         {
             // Unlike the single-argument overload, nothing is caught here, so database errors
-            // propagate to the caller.
+            // propagate to the caller. A pending transaction is joined through
+            // parameterisedCommand.
             cmd = parameterisedCommand(query, values);
             cmd.ExecuteNonQuery();
         }
@@ -105,7 +127,8 @@
             dataSet.Clear();
             dataSet.Tables.Clear();
             // Fill opens the connection itself if it is closed, and afterwards restores that
-            // state.
+            // state. Inside a transaction the connection is already open and stays open, and the
+            // command runs in the transaction, so rows not yet committed are seen.
             new OleDbDataAdapter(parameterisedCommand(query, values)).Fill(dataSet);
         }
 
@@ -114,7 +137,9 @@
             // OleDb binds parameters by position, so the n-th value fills the n-th '?' whatever
             // the parameter names are. A null is sent as DBNull.Value, because ADO.NET treats a
             // null parameter value as missing rather than as SQL NULL.
+            // The command joins the pending transaction, if any; null leaves it on its own.
             OleDbCommand command = new OleDbCommand(query, connection);
+            command.Transaction = transaction;
             foreach (object value in values)
             {
                 command.Parameters.AddWithValue("?", value ?? DBNull.Value);
@@ -132,6 +157,62 @@
             }
         }
 
+        public void beginTransaction()
+        {
+            // OleDb allows one pending transaction per connection, so a second begin before the
+            // first is committed or rolled back is refused. The connection is opened if needed and
+            // stays open until the caller closes it.
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            openDatabaseConnection();
+            transaction = connection.BeginTransaction();
+        }
+
+        public void commitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            // The transaction is cleared even when Commit throws, so a failed commit does not
+            // stay pending on this handler and block the next beginTransaction.
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        public void rollbackTransaction()
+        {
+            // Doing nothing when no transaction is pending lets callers roll back from a catch
+            // block without checking first.
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        public bool isInTransaction()
+        {
+            return transaction != null;
+        }
+
         public override void queryAndFillDataset(string query)
         {
             dataSet.Clear();
@@ -141,6 +222,7 @@
             }
 
             cmd = new OleDbCommand(query, connection);
+            cmd.Transaction = transaction;
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmd);
             dataAdapter.Fill(dataSet);
         }
@@ -149,7 +231,8 @@
         public override int getLastIdFromTable(string tableName)
         {
             // The table name is pasted into the SQL text, so it must be a plain table name that
-            // has an ID column.
+            // has an ID column. Inside a transaction the query runs in it, so a row inserted but
+            // not yet committed counts.
             string selectTopQuery = String.Format("SELECT Top 1 {0}.ID FROM {0} ORDER BY {0}.ID DESC;", tableName);
             queryAndFillDataset(selectTopQuery);
 
